The set-title command gives no way to undo itself. Once a bot has renamed the main window, the only way to get the normal title back is to know it in advance and type it in. Passing an empty or blank value today leaves the window with an empty or blank title, which is almost never what anyone wants. A blank title value should instead put back whatever title the window had before the command first changed it. If the command never changed the title, a blank value should leave the window alone.

Today Execute checks activation, then stores the studio and parameters. It reads the single parameter into the static Title and queues a lambda on the WPF dispatcher that assigns (string)Title to Application.Current.MainWindow.Title. Whatever string arrives is applied as it is. An empty string makes the window title empty, and a run of spaces gives a title of spaces. Nothing ever records what the window was called before the first change, so once the title has been replaced the plugin has no way to restore it.

That is the gap I want to close. The command is used inside bots that may set a status-like title while they run. When they finish, the natural thing is to hand the window back as it was. A blank value is the obvious way to ask for that, because a blank window title is useless on its own. I also know that elsewhere in the program an activity reporter treats SetTitleCommand.Title equal to "" as "no custom title" and otherwise uses it as the window's own title. So an empty Title already means "the window shows its normal title" to the rest of the program. The new behaviour only makes the window agree with that reading.

The original title has to be captured on the dispatcher thread. Execute probably runs on a bot worker thread, and reading MainWindow.Title from there would violate WPF's thread affinity. So the capture goes into the queued work, not into Execute. I am moving the lambda body into a private static method, ApplyTitle, which the Action wraps directly. The body has grown past what reads well inline, and a named method gives a test one place to exercise. The remembered value lives in a private static string, originalTitle. It is null until the first real change runs and is only touched on the dispatcher thread, so it needs no locking.

ApplyTitle reads Title when it runs, just as the lambda does now. I keep that lazy read on purpose. The existing doc comment on Title describes it: a later Execute that runs before the dispatcher reaches an earlier action changes what both actions apply. Switching to a captured local would fix that quirk but is a separate change. Keeping the read lazy leaves that comment true, and I only add one sentence saying Title holds "" while the window shows its original title. When ApplyTitle sees a real title, it first stores the window's current title in originalTitle if nothing is stored yet, then assigns the new title. When it sees a blank one, it assigns originalTitle back if there is one and then clears originalTitle to null. If nothing was stored, it does nothing.

Clearing originalTitle after a restore matters. The host may change its own title while the window is showing it, for instance when a different project is opened. If I kept the old snapshot, the next restore after a second round of changes would put back a stale title. With the field reset, the next real change takes a fresh snapshot of whatever the host shows at that moment. The cost is a single null assignment.

Capturing only while originalTitle is null also handles repeated changes. Setting "Step 1", then "Step 2", then blank brings back the pre-"Step 1" title, not "Step 1". I store window.Title ?? "" so that a window whose title was null still counts as captured, and a later restore then assigns an empty string. That is a faithful restore of a null title as far as WPF is concerned.

The test for "blank" is a small private static helper, IsRestoreRequest, wrapping String.IsNullOrWhiteSpace. Execute and ApplyTitle both use it, so the two can never disagree. I considered treating only the exact empty string as a restore request. Then a value of three spaces would still produce an invisible title, which is the same useless outcome the task complains about. Whitespace-only values and null are therefore restore requests as well.

In Execute, the parameter value now goes into a local string first. Title is set to "" when the value is a restore request and to the value itself otherwise. Normalising to "" has a purpose. Because ApplyTitle reads Title lazily, whatever Title holds when the action runs decides between restore and set. Storing "" also makes the activity reporter's comparison with "" come out the way it should. A blank request previously left Title as, say, "   ", which that reporter would have taken for a real custom title. Now it sees "" and falls back to its normal behaviour.

The missing-key path does not change. parameters[StringTable.Get(22154)] still throws KeyNotFoundException before anything is queued, and the catch still reports it through ErrorReporter with the same arguments. I extend the comment there with one sentence about the blank case. A null value is the one input whose meaning shifts a little. Before, Title became null, the window title became null, and the reporter saw a non-"" value. Now null is a restore request and Title becomes "". I think that is the right reading of "blank", and it is part of what the task asks for.

Other comments need attention as well. The file header says Execute reads the title into a static field and queues the assignment. That is still true, but it should mention that a blank title restores the earlier one. The constructor comment on the parameter declaration gains a sentence saying an empty value restores the original title. The static constructor's comment, "Gives Title an empty string before any instance exists", stays accurate. I add that this also marks the window as showing its original title, so the "" convention is stated where Title first gets its value.

Here are two examples with the window initially titled "Studio". Under the present lines, Execute with "My Bot" shows "My Bot" and leaves Title "My Bot". A later Execute with "" shows an empty title and leaves Title "". Under the new lines, the first call stores "Studio" in originalTitle and shows "My Bot". The second call sets Title to "", ApplyTitle assigns "Studio" back, and originalTitle returns to null. For a second example, start from a fresh window titled "Studio" and call Execute with "   ". Today the window shows three spaces and Title is "   ". With the change, Title becomes "", nothing has been captured, and the window keeps "Studio".

Some things stay as they are: the static Studio and instance Parameters assignments, the activation check at the top, Category, CommandName, FunctionName, ParameterDefinitions with its single string parameter, and ResolveUBotType. The public surface other code reads, the static Title field, keeps its name and type. No new parameter is declared, because the restore behaviour rides on the existing one and needs no new string table entry.

A test should pin down several cases. A first real title captures the prior window title exactly once, and a second real title does not overwrite that capture. A blank, whitespace-only or null value after a change restores the captured title and clears it. The same values with nothing captured leave the window title untouched. In every blank case Title ends as "". A missing key must still produce a reported error with nothing queued. Running ApplyTitle directly on a dispatcher-owned window in the test is enough to cover all of this without the host.

@@ -1,8 +1,9 @@
 /*
  * Sets the host application's main window title from the command's single string parameter.
  * Execute checks activation, stores the studio and parameters, and reads the title into a static
- * field. It then queues the assignment on the WPF dispatcher. The other members describe the
- * command to the host, using StringTable text looked up by numeric id.
+ * field. It then queues the assignment on the WPF dispatcher. A null, empty or whitespace-only
+ * title restores the title the main window had before this command first changed it. The other
+ * members describe the command to the host, using StringTable text looked up by numeric id.
  */
 using Guards;
 using StringResources;
@@ -30,9 +31,15 @@
         /// <summary>
         /// Shared by all instances and read by the queued action only when it runs, so an Execute
         /// that runs before the dispatcher reaches an earlier action changes the title both actions
-        /// apply.
+        /// apply. Holds an empty string while the main window is meant to show its original title.
         /// </summary>
         public static object Title;
+
+        /// <summary>
+        /// The main window's title as it was before the first change made by this command, or null
+        /// when no change is in effect. Read and written only on the dispatcher thread.
+        /// </summary>
+        private static string originalTitle;
 
         private readonly List<UBotParameterDefinition> parameterDefinitions;
 
@@ -45,7 +52,7 @@
             this.returnValue = "";
             this.parameterDefinitions = new List<UBotParameterDefinition>();
             // Declares the single parameter, keyed by string 22154, which is the key Execute
-            // reads.
+            // reads. Leaving it blank restores the window's original title.
             this.parameterDefinitions.Add(new UBotParameterDefinition(GetString(22154), UBotType.String));
         }
 
@@ -64,12 +71,11 @@
             try
             {
                 // A missing key throws KeyNotFoundException; the catch reports it and no title
-                // change is queued.
-                Title = parameters[StringTable.Get(22154)];
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Application.Current.MainWindow.Title = (string)Title;
-                }));
+                // change is queued. A blank value is stored as an empty string and asks for the
+                // original title back.
+                string requested = parameters[StringTable.Get(22154)];
+                Title = IsRestoreRequest(requested) ? "" : requested;
+                Application.Current.Dispatcher.BeginInvoke(new Action(ApplyTitle));
             }
             catch (Exception ex)
             {
@@ -131,11 +137,46 @@
             return UBotType.String;
         }
 
+        /// <summary>
+        /// Runs on the dispatcher thread. Remembers the window's own title before the first change,
+        /// then shows either the stored Title or, when Title is blank, the remembered title.
+        /// </summary>
+        private static void ApplyTitle()
+        {
+            Window window = Application.Current.MainWindow;
+            string wanted = (string)Title;
+            if (IsRestoreRequest(wanted))
+            {
+                // Nothing to undo when no change is in effect; otherwise put the old title back
+                // and forget it, so a later change captures whatever the host shows by then.
+                if (originalTitle != null)
+                {
+                    window.Title = originalTitle;
+                    originalTitle = null;
+                }
+                return;
+            }
+            if (originalTitle == null)
+            {
+                originalTitle = window.Title ?? "";
+            }
+            window.Title = wanted;
+        }
+
+        /// <summary>
+        /// True for a null, empty or whitespace-only title, which asks for the original title back.
+        /// </summary>
+        private static bool IsRestoreRequest(string title)
+        {
+            return String.IsNullOrWhiteSpace(title);
+        }
+
         #endregion Methods
 
         static SetTitleCommand()
         {
-            // Gives Title an empty string before any instance exists.
+            // Gives Title an empty string before any instance exists, which also marks the window
+            // as showing its original title.
             Title = "";
         }
 
